When the extension opens for a coupler in repeater mode, it still schedules a read of the filter table, although that mode shows only the configuration tab and nothing there listens for the result. That is needless work for the device. The read should be scheduled only when the filter table is one of the tabs. All other modes must keep their read, as the last step of the set-up. The set-up should also make it easy to see which tabs each mode gets, with tabs, captions, order and initial selection unchanged.

The constructor decides what to show from `device.CalronoMode`. A repeater gets one `ConfigurationViewModel`; every other mode gets two `LineSettingsViewModel` tabs and a `FilterTableViewModel`. After that branch the first tab becomes current, and then `device.ScheduleFilterTableRead()` runs without any condition. The comment above that call admits the gap: the read is scheduled in repeater mode too, where no filter-table tab is listening. So the mode governs the tabs but not the device work that exists to fill one of them.

The obvious small step is to move the call into the `else` branch, right after the filter-table tab is added. That would skip it for a repeater, but it would also put the read ahead of the assignment to `CurrentViewModel`. I don't know how quickly the device raises its read events, so I prefer to keep the present order: tabs first, then the current tab, then the read. I therefore take the mode decision once, into a local `isRepeater`, and use it both for the branch and for the condition at the end. One evaluation also means that the two decisions cannot disagree, even if the device were to report another mode while the tabs are being built.

The second half of the need is legibility. The rule about which mode gets which tabs is short, but it is spread over four object initializers that each repeat the full `TranslateSafely` call with the same message source. Only the view model, the key and the fallback text differ. I put the shared part into a private method, `AddTabWithCaption`, which sets the translated caption and appends the tab. Each branch then reads as a plain list of tabs, and the condition on the read can be checked against it at a glance. Splitting the branches into one method per mode would move more code and still leave the caption call repeated.

The order inside the helper matters. Today the comment in the repeater branch points out that the initializer runs after the constructor, so its caption replaces the one the constructor set. Passing a constructed tab to the helper keeps that: construction finishes first, then the caption is assigned, then the tab joins the list. The keys and fallbacks carry over literally, including "Main to subline" and "Subline to mainline". The helper takes a `TabItemViewModelBase`, the element type of the list. All four tabs have a settable `Caption`, so it is probably declared on that base type, and a build will confirm it.

For a device whose mode is `CalronoMode.Repeater`, the present lines produce one tab, with the key "Configuration", and one call to `ScheduleFilterTableRead`. Under the new lines the same single tab is built and made current, and the call count is zero. For a device in any other mode, both forms produce three tabs in the order "MainLineToSubline", "SublineToMainLine", "FilterTable", select the first, and schedule exactly one read. The filter-table view model still exists before that read, which it needs because its constructor subscribes to the read events.

The constructor keeps its four parameters, so `CalronoExtension`, which resolves the view model through `LifetimeScope.Resolve<CalronoViewModel>()`, is unaffected. One thing remains to be checked: whether anything outside the tabs relies on the read happening for a repeater. Given the comment about nobody listening, that is probably not the case, but it is the only outward difference here. The comment at the top of the file also has to change, since it describes the read as something that always comes last.

A test should use a fake `ICalronoDevice` and pin both modes. For the repeater it should assert one `ConfigurationViewModel`, selected, and no scheduled read. For another mode it should assert the three tab types in order, the first one selected, and a single scheduled read that arrives when the filter-table tab has already subscribed. Checking the captions against their fallback texts is worthwhile too, because a swapped key and fallback in the helper would still compile.

@@ -1,7 +1,8 @@
 /*
  * Builds the extension's tabs from the coupler's mode. A repeater gets only the configuration tab,
  * and any other mode gets the two line-direction tabs and the filter table. The first tab becomes
- * current, and the filter-table read is scheduled last.
+ * current. The filter-table read is scheduled last, and only when the filter table is among the
+ * tabs, because a repeater has no tab that would show the result.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,40 +24,39 @@
             Logger.GetLogger().LogInfo($"Thready culture when creating LK/S: {Thread.CurrentThread.CurrentCulture}, {Thread.CurrentThread.CurrentUICulture}");
 
             ExtensionTabsViewModels = new List<TabItemViewModelBase>();
-            if (device.CalronoMode == CalronoMode.Repeater)
+
+            // Decides both which tabs are built and whether the filter table is read below.
+            bool isRepeater = device.CalronoMode == CalronoMode.Repeater;
+            if (isRepeater)
             {
-                // The caption in the object initializer is set after the constructor runs, so it
-                // replaces the one the constructor set.
-                ExtensionTabsViewModels.Add(new ConfigurationViewModel(device, helpDisplayer)
-                {
-                    Caption = Base.Localization.LocalizationUtils.TranslateSafely(Localization.LocalizableStrings.Messages, "Configuration", "Configuration")
-                });
+                AddTabWithCaption(new ConfigurationViewModel(device, helpDisplayer), "Configuration", "Configuration");
             }
             else
             {
-                ExtensionTabsViewModels.Add(new LineSettingsViewModel(device,Line.MainLine, helpDisplayer)
-                {
-                    Caption = Base.Localization.LocalizationUtils.TranslateSafely(Localization.LocalizableStrings.Messages, "MainLineToSubline", "Main to subline")
-                });
-
-                ExtensionTabsViewModels.Add(new LineSettingsViewModel(device, Line.SubLine, helpDisplayer)
-                {
-                    Caption = Base.Localization.LocalizationUtils.TranslateSafely(Localization.LocalizableStrings.Messages, "SublineToMainLine", "Subline to mainline")
-                });
+                AddTabWithCaption(new LineSettingsViewModel(device, Line.MainLine, helpDisplayer), "MainLineToSubline", "Main to subline");
+                AddTabWithCaption(new LineSettingsViewModel(device, Line.SubLine, helpDisplayer), "SublineToMainLine", "Subline to mainline");
 
                 // Its constructor subscribes to the device's read events, so it must exist before
                 // the read is scheduled below.
-                ExtensionTabsViewModels.Add(new FilterTableViewModel(device, dispatcherService)
-                {
-                    Caption = Base.Localization.LocalizationUtils.TranslateSafely(Localization.LocalizableStrings.Messages, "FilterTable", "Filter table")
-                });
+                AddTabWithCaption(new FilterTableViewModel(device, dispatcherService), "FilterTable", "Filter table");
             }
 
             // Both branches add at least one tab, so index 0 always exists.
             CurrentViewModel = ExtensionTabsViewModels[0];
 
-            // The read is scheduled in repeater mode too, where no filter-table tab is listening.
-            device.ScheduleFilterTableRead();
+            // In repeater mode no filter-table tab is listening, so the read is left out.
+            if (!isRepeater)
+            {
+                device.ScheduleFilterTableRead();
+            }
+        }
+
+        // The tab is already constructed when it gets here, so the translated caption replaces
+        // the one its constructor set.
+        private void AddTabWithCaption(TabItemViewModelBase tab, string captionKey, string defaultCaption)
+        {
+            tab.Caption = Base.Localization.LocalizationUtils.TranslateSafely(Localization.LocalizableStrings.Messages, captionKey, defaultCaption);
+            ExtensionTabsViewModels.Add(tab);
         }
     }
 }
